ChannelDiagType accepts any int, but the only question it answers is what number it holds. Code that wants to know whether a diagnostic is write-read-verify has to compare against a bare 0, and nothing separates a code the class has a name for from an arbitrary one. Let callers ask both questions, the second also for a raw int, while still accepting every value.

Today the class hands out its code through getValue, which returns the stored int and nothing more, and setValue is documented as accepting any int. The meaning of the number is therefore left to whoever reads it. ChannelDiagResults and ChannelDiagTypeParams both do this by testing getValue() against a literal 0, so the knowledge that 0 means write-read-verify sits in the containing records as well as in the type that owns the code. A value such as 7 gives no sign at all that the class has no name for it.

I want the type to answer two separate questions. The first is whether the held code is write-read-verify, compared through CHANNEL_DIAG_WRITE_READ_VERIFY instead of a number. The second is whether the code is one the class names at all. They agree while there is a single named code, but they mean different things: once a second code is named, the first answer stays tied to write-read-verify while the second has to cover both. Folding them into one method would make that later step awkward for every caller.

The obvious alternative is to make setValue refuse codes without a name. I reject that because the comment there promises that any int is accepted, and callers may rely on it. The type is also filled from a stream by its containing records, so a peer probably can send a code that this side has no name for, and keeping the number is more useful than failing on it. A question that callers may ask leaves that decision with them. I also want the check available for a bare int, so that a value can be tested before it is stored; the instance form simply passes its own value to the static one, which leaves one place to extend.

With an object holding 0, the present code offers only getValue() returning 0; afterwards isWriteReadVerify() and isNamed() both return true. With setValue(7), getValue() returns 7 now and still does, while both new answers are false. A fresh object holds 0, so it reports itself as write-read-verify even though nobody chose that. This follows from the existing default, and I leave it alone, since changing it would alter what callers get. Negative numbers get no special treatment: -1 is accepted and is simply not named.

The comment on setValue should point to the new check, because that is where someone learns that nothing is validated. The containing records can keep their comparison with 0, as getValue is untouched; moving them over can happen separately. A test should pin down 0, 7 and -1 through both the instance and the static form, confirm that a fresh object answers true to both questions, and confirm that getValue still returns an unnamed code exactly as it was set.

@@ -60,6 +60,22 @@
 			return this.value;
 		}
 
+		/// <summary>
+		/// True when the code held is the write-read-verify one. A fresh object answers true.
+		/// </summary>
+		public virtual bool isWriteReadVerify()
+		{
+			return this.value == CHANNEL_DIAG_WRITE_READ_VERIFY;
+		}
+
+		/// <summary>
+		/// True when the code held is one this class names. An unnamed code is still kept as it is.
+		/// </summary>
+		public virtual bool isNamed()
+		{
+			return isNamedCode(this.value);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
 		{
@@ -83,7 +99,22 @@
 		}
 
 		/// <summary>
-		/// Any int is accepted. A fresh object holds 0, which is the write-read-verify code.
+		/// Tells whether a raw code is one this class names. Every code constant needs a case here.
+		/// </summary>
+		public static bool isNamedCode(int code)
+		{
+			switch (code)
+			{
+				case CHANNEL_DIAG_WRITE_READ_VERIFY:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Any int is accepted; isNamedCode tells whether it is one this class names. A fresh object
+		/// holds 0, which is the write-read-verify code.
 		/// </summary>
 		public virtual void setValue(int i)
 		{
